Tidy up the arithmetic in Pike. The score value 75 is repeated as a bare number throughout the sizing code, the rule for stepping from one score level to the next is written out three times, and the code that rewrites a transform's y is copied for each case. The growing-scale loop also repeats its own condition, and the pike1 offset is written as a negated subtraction. Each rule should be stated once and read plainly, so tuning can't leave copies out of step. Pike sizes, positions, public members and inspector values must stay as they are.

The sizing code here is short, but it states the same facts several times. SetLenght divides the score by 75f, the growing-scale loop starts from 75 and later takes the score modulo 75f, and Test starts from 75 again. Nothing ties those four numbers together. If someone retunes one of them, the others keep the old value and still compile, so the mismatch would only show up as odd lengths.

The step rule has the same problem. The loop computes prevResult * 2 + prevResult * growingRatio, and Test spells out the same formula twice with result in place of prevResult. The ratios differ, 0.03f in the loop and 0.05f in Test. That difference may be deliberate or may be an oversight, and the code gives no way to tell. So I share only the formula, pass the ratio in as an argument, and leave both values as they stand.

The third repetition is in the transform writes. OnEnable and SetLenght each build a two-argument Vector3 from an existing x and a new y, twice for a localPosition and once for a localScale. Dropping z to 0 is a side effect of that constructor, and only the comment in OnEnable mentions it. I want one small function that takes the current vector and the new y, with the z behaviour documented right there. Its name should hint that the result is flat, so that nobody assumes z survives.

I considered a helper that takes a Transform and sets its local y position directly. It reads well for the two positions, but it does nothing for the scale, which would then need a twin or keep its own constructor call. A function from Vector3 to Vector3 serves all three, and the assignment at each call site still shows which property changes. Keeping the old z instead would be a behaviour change, so I do not do that here.

The fields pike1, pike2 and pike3 are used through an extra .transform each time. They are already Transforms, and that property on a Transform gives back the same object, so it adds only length. I drop it in the lines I touch. An unassigned field still fails on its first access, as it does now. That matters a little because the component is also added at runtime through AddComponent<Pike>(), where the public fields start out empty; I neither improve nor worsen that case.

In SetLenght the cap is a ternary: take the scale if it is below pike2_LocalScaleY_Max, otherwise the maximum. Mathf.Min makes the same choice, so the two statements become one. Equality gives the maximum either way, and those values are equal anyway. There is no lower bound today, so a negative score can give a scale below 1, and it still can afterwards. Adding a floor would be a rule nobody has asked for.

The pike1 offset is currently -(pike2_SizeY * localScaleY - pike1_StartLocalPositionY), stored in a variable called diff, although it is really the final local y. Written as the start minus the product, it matches the comment that already explains it. The remark about moving pike1 up contradicts that explanation, since a positive size and scale put it below the start, so I merge the two comments and keep the accurate one. Flipping the subtraction rounds the same; at most an exact zero loses its minus sign, which makes no difference to a position.

Take pike2_SizeY at 0.08, the maximum at 40 and a recorded start of 0.5. A score of 150 gives 1 + 150 / 75, which is 3, and the present expression gives -(0.24 - 0.5), or 0.26. The new one gives 0.5 - 0.24, again 0.26. A score of 3000 would give 41 and is cut to 40 by both forms, which puts pike1 at 0.5 - 3.2, or -2.7.

The growing-scale loop checks result <= score as its condition and then checks it again as the first thing in the body, where neither value has changed. The inner test can never be false, so the increment can stand alone. For a score of 160, the thresholds are 75, 152.25 and 309.0675. The count reaches 2, the remainder is 10, and dividing by 156.8175 adds about 0.064. Old and new lines both give roughly 2.064, because the thresholds and the final division are the same.

The shared 75 becomes a private constant rather than another public field. Unity does not serialize constants, so no new inspector entry appears and no saved prefab is involved. A public field would invite per-object tuning and could not be read from the static methods anyway. The existing public fields keep their names and defaults, and code that fetches the component with GetComponent<Pike>() sees the same public members as before.

Test discards every result, so it proves nothing by itself, and I leave its sequence of calls alone: 20, 75, 153.75, 315.1875 and 335.1875. A useful check would pin SetLenght at scores 0, 150 and 3000, comparing pike2's y scale and pike1's local y with 1, 3 and 40 and the matching offsets. It should also start from a non-zero z and confirm that z ends at 0, since that is the easiest detail to lose in this kind of cleanup.

@@ -28,33 +28,37 @@
     /// caps the shaft's y scale.
     /// </summary>
     public float pike2_LocalScaleY_Max = 40;
+
+    /// <summary>
+    /// Score that adds 1 to the shaft's y scale. It is also the first threshold in
+    /// GetLocalScaleYByScore.
+    /// </summary>
+    private const float ScorePerScaleUnit = 75f;
     #endregion
 
     #region Public Methods
 
     private void OnEnable()
     {
-        // Copies pike3's local y onto pike2. The two-argument Vector3 sets z to 0.
-        pike2.transform.localPosition = new Vector3(pike2.transform.localPosition.x, pike3.transform.localPosition.y);
+        // Copies pike3's local y onto pike2.
+        pike2.localPosition = FlatWithY(pike2.localPosition, pike3.localPosition.y);
 
-        pike1_StartLocalPositionY = pike2.transform.localPosition.y;
+        pike1_StartLocalPositionY = pike2.localPosition.y;
     }
 
     public void SetLenght(float score)
     {
         // Scale starts at 1 and grows by 1 per 75 score. Score 0 gives 1 and score 150 gives 3,
         // and from score 2925 on it stays at the cap of 40.
-        float localScaleY = (1 + score / 75f);
-        localScaleY = localScaleY < pike2_LocalScaleY_Max ? localScaleY : pike2_LocalScaleY_Max;
+        float localScaleY = Mathf.Min(1 + score / ScorePerScaleUnit, pike2_LocalScaleY_Max);
 
         // LocalScale.y
-        pike2.transform.localScale = new Vector3(pike2.transform.localScale.x, localScaleY);
+        pike2.localScale = FlatWithY(pike2.localScale, localScaleY);
 
-        // Linear equation - move pike1 up!
-        float diff = -(pike2_SizeY * localScaleY - pike1_StartLocalPositionY);
-        // pike1's local y becomes the recorded start minus pike2_SizeY × scale. With 0.08 and
-        // scale 3, that is 0.24 below the start.
-        pike1.transform.localPosition = new Vector3(pike1.transform.localPosition.x, diff);
+        // Linear equation: pike1's local y becomes the recorded start minus pike2_SizeY × scale.
+        // With 0.08 and scale 3, that is 0.24 below the start.
+        float localPositionY = pike1_StartLocalPositionY - pike2_SizeY * localScaleY;
+        pike1.localPosition = FlatWithY(pike1.localPosition, localPositionY);
     }
 
     private static float GetLocalScaleYByScore(float score) 
@@ -62,40 +66,52 @@
         float localScaleY = 0;
         float prevResult = 0;
 
-        float result = 75;
+        float result = ScorePerScaleUnit;
         float growingRatio = 0.03f;
 
         while (result <= score)
         {
-            if (result <= score)
-            {
-                ++localScaleY;
-            }
-
+            ++localScaleY;
             prevResult = result;
-            result = prevResult * 2 + prevResult * growingRatio;
+            result = NextScoreThreshold(prevResult, growingRatio);
         }
 
-        float restNow = (score % 75f) / (result - prevResult);
-        localScaleY += restNow;
-        return localScaleY;
+        return localScaleY + (score % ScorePerScaleUnit) / (result - prevResult);
     }
 
     private static void Test()
     {
-        float result = 75;
+        float result = ScorePerScaleUnit;
         float growingRatio = 0.05f;
 
         GetLocalScaleYByScore(20);
         GetLocalScaleYByScore(result);
 
-        result = result * 2 + result * growingRatio;
+        result = NextScoreThreshold(result, growingRatio);
         GetLocalScaleYByScore(result);
 
-        result = result * 2 + result * growingRatio;
+        result = NextScoreThreshold(result, growingRatio);
         GetLocalScaleYByScore(result);
         result += 20;
         GetLocalScaleYByScore(result);
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Each threshold is twice the previous one plus growingRatio of it.
+    /// </summary>
+    private static float NextScoreThreshold(float threshold, float growingRatio)
+    {
+        return threshold * 2 + threshold * growingRatio;
+    }
+
+    /// <summary>
+    /// Keeps x and replaces y. The two-argument Vector3 sets z to 0.
+    /// </summary>
+    private static Vector3 FlatWithY(Vector3 source, float y)
+    {
+        return new Vector3(source.x, y);
+    }
+    #endregion
 }
